An interval row on the host and statistics pages only says whether it has additional states. Collapsed, it cannot tell how many there are or of which sort. In the nested rows, the fact that a state is based on ping exists only inside the translated status text, and nothing gives a row's place in the interval, although the list runs backwards. Each interval should carry a count per displayed state. Each nested row should state plainly whether it is ping-based and which position it holds. All values delivered today must stay as they are.

The interval conversion turns each IntervalInfo into an anonymous object for the page. What it says about the inside of an interval is thin: a flag, hasAdditionalStates, and the nested subIntervals array. A page that draws the row collapsed can show that something is inside, but not what. To say more it has to walk the nested rows itself, and those rows do not make that easy.

The difficulty lies in how a nested row describes its kind. The present code compares sub.Kind with IntervalKind.BaseOnPing and, when they match, formats the parent status together with the display name of that kind as "{0} ({1})". That text is the only place where the distinction survives. A script that wants to count or style ping-based rows would have to look for a bracketed suffix, and that suffix probably changes with the interface language.

Position has a similar gap. The loop runs from the last sub-interval down to the first, so the output is the input reversed. Nothing in a nested row says which sub-interval it was. A page can work it out from the array length, but only if it knows about the reversal, and that is a convention of this code which the data itself does not mention.

I want the server to state these facts directly, because it already holds them at the moment it builds the rows. Each interval gets a stateSummary array with one entry per displayed state, made of the status text, a baseOnPing flag and a count. Each nested row gets the same baseOnPing flag and a number that counts from one in the interval's own order.

Two groups are enough for the summary. The nested status text has only two forms, the bare parent status and the one with the ping suffix, so grouping by anything finer would produce entries that look identical on screen. Any kind other than BaseOnPing therefore falls into the plain group, exactly as it already does when the status text is chosen.

Take an interval whose status reads "Down", with three sub-intervals: plain, BaseOnPing, plain. Suppose the display name of that kind is "Ping". Today the page receives hasAdditionalStates as true and three nested rows whose statuses are "Down", "Down (Ping)" and "Down". With the new code those three rows stay in the same order with the same texts, and they also carry the numbers 3, 2 and 1 and the flags false, true and false. The summary holds "Down" with a count of 2, then "Down (Ping)" with a count of 1.

The other telling input is a single sub-interval. If its kind is BaseOnPing, the present condition treats it as an extra state and lists it, so the summary has one entry, ping-based, with a count of 1. If it is of any other kind, hasUnreachable is false, the start index becomes 1 and the nested array has length zero. The summary is empty in that case too, because a count for a row that the page never gets would only mislead.

That start index deserves a closer look, since I replace it. The variable first is 1 only when there are no extra states and the interval does have a sub-interval. No extra states means at most one sub-interval, so the array length is then always one minus one, or zero when there are none at all. Returning an empty array straight away when hasUnreachable is false gives the same result in both cases, and the loop can then simply run down to index zero. It also makes the rule readable, where the arithmetic needs a comment to explain it.

The test for extra states moves out of the loop into a small method of its own, and the comparison with BaseOnPing gets one as well. The comparison is now needed in three places: the extra-state rule, the nested row and the summary. If each spelled it out separately, the flag in a row and the count above it could drift apart after a later change. For the same reason the suffixed status text is composed in one method that both the nested rows and the summary use.

I considered deriving the summary from the finished nested rows. They are anonymous objects stored in an object array, so reading them back would need dynamic access or a named row type, and that is more machinery than a second short pass over the sub-intervals. Intervals are probably small enough for the extra pass not to matter. I also considered sending one finished sentence such as a joined list of states, but the page is better placed to decide on separators and markup when it has the parts.

Total time per state would be a natural companion to the count. I leave it out. Here a duration is only handed to a format provider, and whether its type can be summed safely still has to be checked. Adding up rounded display texts would be worse than offering nothing. An entry in the summary can take a further value later without disturbing the present ones.

The summary always puts the plain state first and the ping-based one second, whatever order they have in the interval, and it omits a state that does not occur. A fixed order lets two rows be compared at a glance. Omitting zero counts means that the page never has to filter. For rows without extra states I return an empty array and not null, which matches how subIntervals behaves for them.

Compatibility is straightforward, because every existing property keeps its name and value and the signature of convertIntervals does not change. HostMonitorHelper and StatisticDetailsHelper call it for both state and quality intervals, so both get the additional values without any change of their own. Their payloads grow slightly. Scripts that read properties by name should probably not notice, though anything that enumerates all the properties of a row is worth a check. The summary needs a growable list, so System.Collections.Generic has to be imported.

A test should pin down the three-sub-interval example, including the reversed numbers next to unchanged status texts. It should cover no sub-interval, a single plain one and a single ping-based one, and assert that the counts always add up to the length of subIntervals. An interval made only of several ping-based sub-intervals should give a single entry, which guards against a plain entry with a count of zero. Running one of these for quality as well as state intervals would confirm that the summary uses the same status as its row.

@@ -1,12 +1,14 @@
 /*
  * Shared conversion helpers that turn monitoring data objects into anonymous objects shaped for
  * JSON, which derived helpers embed in their page payloads. Host info becomes a display name,
- * group, tooltip and note. Intervals become rows with nested sub-interval rows listed in reverse
+ * group, tooltip and note. Intervals become rows with a count per displayed sub-interval state and
+ * with nested sub-interval rows, which are numbered in their own order but listed in reverse
  * order. License and invalid-condition data become small objects or null. Text fields that may
  * hold newlines get "<br/>" added after each newline, and a missing host falls back to "&nbsp;"
  * placeholders; no method keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using IXREVAN.Web.Util;
 using IXREVAN.Utils.Formatters;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Returns one object per interval in input order, and an empty array for null or empty
-        /// input, so this method never returns null.
+        /// input, so this method never returns null. In each object, subIntervals holds the nested
+        /// rows and stateSummary counts these rows by displayed state; both are empty arrays when
+        /// hasAdditionalStates is false.
         /// </summary>
         protected static object[] convertIntervals(IntervalInfo[] intervals, bool isQuality, DateTimeFormatProvider formatter)
         {
@@ -66,10 +70,7 @@
             if (opts.Length != 0) {
                 int i = 0;
                 foreach (IntervalInfo interval in intervals) {
-                    // Extra states exist when there are two or more sub-intervals, or exactly one
-                    // whose Kind is BaseOnPing; a single sub-interval of any other kind is not
-                    // listed by convertSubIntervals.
-                    bool hasUnreachable = interval.Intervals.Length > 1 || (interval.Intervals.Length == 1 && interval.Intervals[0].Kind == (short)IntervalKind.BaseOnPing);
+                    bool hasUnreachable = hasExtraStates(interval);
                     bool hasExtendedInfo = hasUnreachable || !string.IsNullOrWhiteSpace(interval.Comment);
                     // Type is cast to the quality or state enum according to isQuality, and the
                     // same choice drives intervalClass below.
@@ -88,6 +89,7 @@
                         startExceeding = interval.StartExceeding,
                         endExceeding = interval.EndExceeding,
                         comment = (string.IsNullOrWhiteSpace(interval.Comment)) ? null : interval.Comment.Replace("\n", "\n<br/>"),
+                        stateSummary = convertStateSummary(interval, hasUnreachable, status),
                         subIntervals = convertSubIntervals(interval, hasUnreachable, status, isQuality, formatter),
                     };
 
@@ -97,20 +99,44 @@
 
             return opts;
         }
+
+        /// <summary>
+        /// Extra states exist when there are two or more sub-intervals, or exactly one whose Kind
+        /// is BaseOnPing. A single sub-interval of any other kind only repeats its interval, so it
+        /// is neither listed by convertSubIntervals nor counted by convertStateSummary.
+        /// </summary>
+        private static bool hasExtraStates(IntervalInfo interval)
+        {
+            return interval.Intervals.Length > 1 || (interval.Intervals.Length == 1 && isBaseOnPing(interval.Intervals[0]));
+        }
+
+        private static bool isBaseOnPing(BasicIntervalInfo sub)
+        {
+            return sub.Kind == (short)IntervalKind.BaseOnPing;
+        }
+
+        /// <summary>
+        /// Returns one object per sub-interval, last one first, or an empty array when the interval
+        /// has no extra states. The number of a row is its one-based position in the interval, so
+        /// the numbers run downwards through the array.
+        /// </summary>
         private static object[] convertSubIntervals(IntervalInfo interval, bool hasUnreachable, string status, bool isQuality, DateTimeFormatProvider formatter)
         {
-            int first = (hasUnreachable || interval.Intervals.Length == 0) ? 0 : 1;
-            // With one sub-interval and no extra states this gives an empty array; with no
-            // sub-intervals at all the start index is zero and the array is empty.
-            object[] subArr = new object[interval.Intervals.Length - first];
+            if (!hasUnreachable)
+                return new object[0];
+
+            object[] subArr = new object[interval.Intervals.Length];
             int j = 0;
             // Walks sub-intervals from last to first, so the output is reversed: with three
             // sub-intervals and extra states, subArr receives input indexes 2, 1, 0 in that order.
-            for (int k = interval.Intervals.Length - 1; k >= first; k--) {
+            for (int k = interval.Intervals.Length - 1; k >= 0; k--) {
                 BasicIntervalInfo sub = interval.Intervals[k];
+                bool baseOnPing = isBaseOnPing(sub);
                 subArr[j] = new {
                         subTooltip = TooltipProvider.GetIntervalTooltip(interval, sub, isQuality, formatter),
-                        status = (sub.Kind == (short)IntervalKind.BaseOnPing) ? string.Format("{0} ({1})", status, IntervalKind.BaseOnPing.GetDisplayName()) : status,
+                        number = k + 1,
+                        baseOnPing = baseOnPing,
+                        status = getSubIntervalStatus(status, baseOnPing),
                         start = formatter.Format(sub.StartDate),
                         end = formatter.Format(sub.EndDate),
                         duration = ValueFormatProviders.OutageTimeDisplayFormatProvider.Format(sub.Duration),
@@ -120,6 +146,54 @@
             }
 
             return subArr;
+        }
+
+        /// <summary>
+        /// Counts the nested rows of an interval by the state they display, so that a collapsed row
+        /// can tell what is inside it. The plain state comes first and the ping-based one second,
+        /// whatever their order in the interval, and a state that does not occur has no entry.
+        /// For example, status "Down" with a plain, a BaseOnPing and another plain sub-interval
+        /// gives a count of 2 for "Down" and a count of 1 for the ping-based text. Without extra
+        /// states the array is empty.
+        /// </summary>
+        private static object[] convertStateSummary(IntervalInfo interval, bool hasUnreachable, string status)
+        {
+            List<object> summary = new List<object>();
+
+            if (hasUnreachable) {
+                int pingCount = 0;
+                foreach (BasicIntervalInfo sub in interval.Intervals) {
+                    if (isBaseOnPing(sub))
+                        pingCount++;
+                }
+                // Every kind other than BaseOnPing displays the bare status, so it counts as plain.
+                int plainCount = interval.Intervals.Length - pingCount;
+
+                if (plainCount > 0)
+                    summary.Add(convertStateCount(status, false, plainCount));
+                if (pingCount > 0)
+                    summary.Add(convertStateCount(status, true, pingCount));
+            }
+
+            return summary.ToArray();
+        }
+
+        private static object convertStateCount(string status, bool baseOnPing, int count)
+        {
+            return new {
+                    status = getSubIntervalStatus(status, baseOnPing),
+                    baseOnPing = baseOnPing,
+                    count = count,
+                };
+        }
+
+        /// <summary>
+        /// Gives the text shown for a sub-interval: the status of its interval, followed by the
+        /// display name of BaseOnPing in parentheses when the sub-interval is ping-based.
+        /// </summary>
+        private static string getSubIntervalStatus(string status, bool baseOnPing)
+        {
+            return baseOnPing ? string.Format("{0} ({1})", status, IntervalKind.BaseOnPing.GetDisplayName()) : status;
         }
 
         /// <summary>
